The language picked by display name and the language held as a culture code can disagree. Setting Language directly, or calling loadLanguages with another code, leaves HumanLanguage reporting an older choice or nothing, so the options dialog can preselect the wrong entry. A loadLanguages call that fails on its culture code also leaves the string lookup half switched. HumanLanguage should always follow Language, a successful load should make its code the current Language, and a failed load should change nothing. The accepted names, their codes and the error for an unknown name stay as they are.

The class keeps the chosen language in more than one place. There is language, the culture code behind the Language property, and there is humanLanguage, the display name behind HumanLanguage. The loaded strings depend on a third piece of state, the pair resmgr and ci that loadLanguages fills. Nothing forces these to agree, and the present code only brings the first two together on one path.

That path is the HumanLanguage setter. It compares the name with "Deutsch" and "English", assigns Language, and then stores the name in humanLanguage. Its comment says the two stay in step, which holds only as long as nobody uses the public Language setter. That setter writes language and nothing else, so the display name silently goes stale.

A concrete sequence shows it. Setting HumanLanguage to "English" gives Language "en-US" and HumanLanguage "English". Setting Language to "de-DE" afterwards changes the code, but HumanLanguage still returns "English". If Language is set to "de-DE" with no earlier HumanLanguage assignment, HumanLanguage returns null. The option pane selects its combo box entry from HumanLanguage, so it would preselect English, or nothing, for a program that is set to German.

loadLanguages has a related gap. It takes a code as an argument and builds a culture from it, yet never tells Language. The startup code and the option pane pass Resources.Language, so for them this makes no difference, but the signature invites any code. Calling it with "de-DE" while Language is "en-US" shows German strings and reports English through both properties. After a successful load the argument is by definition the language in use, so I want it recorded as Language.

The order inside loadLanguages is also wrong. It assigns resmgr first and constructs the CultureInfo second, and that constructor can throw. With a null argument on the very first call, an ArgumentNullException comes out while resmgr is already set and ci is still null. From then on getStr no longer returns the plain key; it asks the manager with a null culture, which means the UI culture of the current thread. A call that failed has therefore changed what the user reads.

The cure for the stale name is to stop storing it. If the display name is computed from language whenever it is asked for, there is no second copy to forget. The alternative is to keep humanLanguage and have the Language setter update it too, but then each setter has to maintain the other's field, and the next path that writes language directly reopens the hole. Deriving is smaller and cannot drift.

Deriving needs the mapping in both directions, while today it exists only as an if chain from name to code. Writing a second chain from code to name would put each pair in the class twice. I prefer a small two-column table, languages, which the setter scans by name and the getter by code. A Dictionary would be the obvious other choice, but it throws ArgumentNullException on a null key, whereas a null name today ends in PCLanguageException. A plain scan keeps that result without a special case.

The setter therefore behaves as before. "Deutsch" still gives "de-DE", "English" still gives "en-US", and the comparison stays case sensitive. Any other name reaches the same exception with the text "Unknown human language" before Language is touched. The startup code catches that exception type after assigning a name, so neither the type nor the timing may move.

The getter has more cases to settle. Culture names are not case sensitive, so "de-de" should also give "Deutsch", and I compare codes with an ordinal comparison that ignores case. A code outside the table, such as "fr-FR", has no display name, and null is the honest answer; the getter already gives null before any choice has been made. I don't map "de-AT" or plain "de" to "Deutsch", because picking that entry would store "de-DE", which isn't the code that was set.

With the new order in loadLanguages, both objects are built into locals, and the fields and Language are assigned only when nothing has thrown. Take the null argument again: the exception is the same, but resmgr stays null on a first call, so getStr("Window") returns "Window". If German was loaded before, its manager and culture remain in use and Language keeps its value. For a good code such as "en-US" the lookup is what it is now, and for callers that pass Resources.Language the extra assignment writes back the value already there.

One separation stays on purpose. Setting Language or HumanLanguage selects a language but does not load its strings; that still takes a loadLanguages call, which the option pane and the startup code make themselves. Loading from inside the setter would make a plain assignment throw for bad codes and change when strings switch. The summary on getStr says the resources are determined by the Language property, which is already imprecise, so I reword it to name the last successful load. The nearby comment about returning the key as is needs the same precision, and the header should say that HumanLanguage is derived.

Tests should pin the agreement rather than the table. Setting "English" and then Language "de-DE" must give "Deutsch"; "de-de" must give the same; "fr-FR" and null must give null. Loading "en-US" after choosing "Deutsch" must make Language "en-US" and HumanLanguage "English". An unknown name must throw PCLanguageException and leave both properties alone, and loading null must throw while Language and a string fetched beforehand stay the same. The state is static, so each test has to set its own starting language instead of relying on the order in which tests run.

@@ -2,8 +2,9 @@
  * Static holder for localized strings and shared images. loadLanguages sets up a ResourceManager
  * over the "PocketCoder.Gui.GUI" resources with a CultureInfo. getStr then looks keys up in that
  * culture and falls back to the key itself when there is no manager, no entry or no resource set.
- * loadPictures caches the logo and a 64x64 ImageList of twelve icons. HumanLanguage maps the two
- * names shown in the splash picker to culture codes.
+ * loadPictures caches the logo and a 64x64 ImageList of twelve icons. Language holds the selected
+ * culture code. HumanLanguage is the same selection under the name shown in the splash picker; it
+ * is derived from Language through a table of two entries and never stored on its own.
  */
 #region Using Directives
 
@@ -31,7 +32,15 @@
 
         private static CultureInfo ci = null;
 
+        // The selected culture code, the only place where the selection is stored.
         private static String language;
+
+        // One row per selectable language: the name shown to the user, then its culture code.
+        private static readonly String[,] languages =
+        {
+            { "Deutsch", "de-DE" },
+            { "English", "en-US" }
+        };
 
         private static Bitmap splashPicture = null;
 
@@ -61,21 +70,31 @@
             images = list;
         }
 
+        /// <summary>
+        /// loads the strings for the given culture code and makes that code the current Language
+        /// </summary>
         public static void loadLanguages(String language)
         {
-            resmgr = new ResourceManager("PocketCoder.Gui.GUI", Assembly.GetExecutingAssembly());
-            ci = new CultureInfo(language);
+            // Both objects are built before any field changes. A code that CultureInfo rejects
+            // throws here and leaves the loaded strings and Language as they were.
+            CultureInfo culture = new CultureInfo(language);
+            ResourceManager manager = new ResourceManager("PocketCoder.Gui.GUI", Assembly.GetExecutingAssembly());
+
+            resmgr = manager;
+            ci = culture;
+            Language = language;
         }
 
         /// <summary>
-        /// returns the actual string for the given string-key using the current resources (determined by Language-Property)
+        /// returns the actual string for the given string-key using the current resources
+        /// (determined by the last successful call of loadLanguages)
         /// </summary>
         public static String getStr(String str)
         {
             try
             {
-                // Before loadLanguages, or when GetString returns null for an unknown key, the key
-                // is returned as is, e.g. getStr("Fehler: ") gives "Fehler: ".
+                // Until loadLanguages has succeeded once, or when GetString returns null for an
+                // unknown key, the key is returned as is, e.g. getStr("Fehler: ") gives "Fehler: ".
                 return resmgr != null ? (resmgr.GetString(str, ci) ?? str) : str;
             }
             catch (System.Resources.MissingManifestResourceException)
@@ -87,6 +106,10 @@
             }
         }
 
+        /// <summary>
+        /// culture code of the selected language; setting it also changes HumanLanguage, but the
+        /// strings are only switched by loadLanguages
+        /// </summary>
         public static String Language
         {
             set { language = value; }
@@ -103,36 +126,41 @@
             return images;
         }
 
+        /// <summary>
+        /// name of the selected language as shown to the user, or null if Language is not set or
+        /// has no such name
+        /// </summary>
         public static String HumanLanguage
         {
             set
             {
-                // Example: "English" sets Language to "en-US"; any other name throws
-                // PCLanguageException before either field changes.
-                if (value == "Deutsch")
+                // Example: "English" sets Language to "en-US".
+                for (int i = 0; i < languages.GetLength(0); i++)
                 {
-                    Language = "de-DE";
-                }
-                else if(value == "English")
-                {
-                    Language = "en-US";
-                }
-                else
-                {
-                    throw new PCLanguageException("Unknown human language");
+                    if (value == languages[i, 0])
+                    {
+                        Language = languages[i, 1];
+                        return;
+                    }
                 }
 
-                // Reached only after a successful mapping, so humanLanguage and Language stay in
-                // step.
-                humanLanguage = value;
+                // Any name outside the table, null included, ends here with Language unchanged.
+                throw new PCLanguageException("Unknown human language");
             }
             get
             {
-                return humanLanguage;
+                // Culture codes are not case sensitive, so "de-de" is "Deutsch" as well.
+                for (int i = 0; i < languages.GetLength(0); i++)
+                {
+                    if (String.Equals(languages[i, 1], language, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return languages[i, 0];
+                    }
+                }
+
+                return null;
             }
         }
-
-        private static String humanLanguage;
 
         /// <summary>
         /// PCLanguageException for split from language identifiers and other purposes
